The USB notification helper can register a window for device-interface notifications, but it stops there. When the window then receives WM_DEVICECHANGE, it is left on its own with a raw lParam pointer. There is no supported way to tell whether that pointer really describes a device interface, to read which class it belongs to, to get the device path, or to learn the vendor and product IDs of the USB device that came or went.

The helper should turn such a message into a readable description of the arrival or removal, and ignore anything it cannot safely interpret. Every form that uses this registration needs exactly this information, so the helper is the place to provide it once.

Today the class does two things. It builds a DEV_BROADCAST_DEVICEINTERFACE filter with the USB device interface GUID and passes it to RegisterDeviceNotification. It also undoes that registration. Alongside these it exposes three constants: WM_DEVICECHANGE, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE.

The file imports System.Windows.Forms but uses nothing from it. That points at the intended consumer: a form's WndProc that compares m.Msg and m.WParam against those constants. After that comparison the caller has nothing more to work with. The lParam of an arrival or removal points at a broadcast structure, and the only type in the class that describes that structure is private. Every form would have to redeclare the layout, work out offsets and decode the name by hand.

The cause is simple: the class only covers half of the round trip. Registration produces messages, yet the code that knows the structure layout, DEV_BROADCAST_DEVICEINTERFACE with its dbcc_classguid and dbcc_name fields, is never used to read one back. I want a public static ReadNotification that takes the Message a WndProc receives. It returns a small public nested class, DeviceNotification, or null when the message is not something this helper can interpret.

Reading the lParam blindly would be wrong. WM_DEVICECHANGE carries other broadcast kinds too, such as volumes and ports, and each has its own layout. Some events, like node-change notifications, carry no lParam at all. All broadcast kinds share only a common three-field header: size, device type and reserved. So I add a private DEV_BROADCAST_HDR struct with those three Int32 fields and read only that first.

If dbch_devicetype is not DBT_DEVTYP_DEVICEINTERFACE, the method returns null. That constant's comment currently says it is written into the filter. I extend the comment, because it now also identifies incoming broadcasts.

I do not reuse the existing DEV_BROADCAST_DEVICEINTERFACE class with Marshal.PtrToStructure. Its trailing two Byte fields make its managed size larger than a short native record may be, so the read could run past the buffer. Instead I ask Marshal.OffsetOf for the offsets of dbcc_classguid and dbcc_name. I read the Guid at the first offset and the name starting at the second. This keeps the layout knowledge in the one class that already declares it. The offsets follow from the sequential layout: three Int32 fields put the Guid at 12, and the name starts after 16 more bytes, at 28. Before touching either field I require dbch_size to be at least the name offset, so a truncated record yields null rather than a garbage read.

The name is a variable-length, null-terminated string, and its encoding matters. RegisterDeviceNotification is imported with CharSet.Unicode, so the runtime resolves the wide entry point. WinForms windows are probably Unicode windows as well, so the name arrives as UTF-16. I bound the read by the header's own size: (dbch_size − nameOffset) / 2 characters, read with Marshal.PtrToStringUni, then cut at the first null. That never reads beyond the record Windows handed over. A size exactly equal to the offset gives an empty name rather than a failure.

For USB devices the most useful facts sit inside the path itself. It has the form \\?\USB#VID_xxxx&PID_xxxx#serial#{class}. A small private helper finds "VID_" or "PID_" case-insensitively and checks that four characters follow. It parses them as hex with UInt16.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, which needs a new using for System.Globalization. The results are exposed as nullable UInt16 VendorId and ProductId. Interface paths for other classes may lack these markers, and null states that honestly. I chose TryParse over Convert.ToUInt16 with base 16 so that a malformed path cannot throw inside a WndProc.

DeviceNotification carries EventType, ClassGuid, DeviceName, VendorId and ProductId, plus IsArrival and IsRemoval shortcuts that compare against the existing constants. Its constructor is internal, so only code in this assembly can create instances, and in this class only ReadNotification does. The nested class can call the outer private ParseHexId because nested types see their container's private members.

ReadNotification filters events before touching memory. It returns null when m.Msg is not WM_DEVICECHANGE, when LParam is zero, or when the WParam is neither DBT_DEVICEARRIVAL nor DBT_DEVICEREMOVECOMPLETE. WParam is an IntPtr, so I compare through ToInt64 cast to UInt32. The caller can therefore pass every message through unconditionally and act only on non-null results.

Here is a worked example of an arrival. Message has Msg 0x0219, WParam 0x8000 and an lParam whose header reads size 28 + 2 × (length + 1), type 5. The name is \\?\USB#VID_0781&PID_5567#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Today the class offers nothing for this beyond the constants. With the change the result has EventType 0x8000, IsArrival true, and ClassGuid equal to GUID_DEVINTERFACE_USB_DEVICE. DeviceName is the full path, VendorId is 0x0781 and ProductId is 0x5567.

A second example covers messages that must be ignored. A WM_DEVICECHANGE with WParam 0x0007 and a zero lParam returns null before any read. A removal whose header reports a volume device type also returns null, since only the header is read.

Existing behaviour stays as it is. EnableNotifications and DisableNotifications are untouched, and so are the public constants, whose names and values callers already compare against. I add a line to the header comment so it no longer describes the class as registration-only, and a note on dbcc_name explaining that it is only the first character of a variable-length name.

Tests should pin several cases. First, a hand-built unmanaged buffer with a known path and a correct dbch_size decodes the exact path, the class GUID and the parsed IDs. Second, a buffer whose size ends before the name offset gives null. Third, a non-interface device type gives null. Fourth, a path without VID_ gives null IDs. Finally, a path where the four characters after PID_ are not hex also gives a null ProductId without throwing.

@@ -5,9 +5,12 @@
  * passes it, with the window handle, to the native RegisterDeviceNotification. The handle it
  * returns is what DisableNotifications later hands to UnregisterDeviceNotification. The public
  * constants are the message code and the arrival and removal event codes that such a registration
- * delivers to the window.
+ * delivers to the window. ReadNotification turns such a message back into a DeviceNotification
+ * (event, interface class, device path and, for USB paths, vendor and product IDs), reading only
+ * as much of lParam as the broadcast header says is there.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Written into dbcc_devicetype so that the filter is read as a device-interface filter,
-        /// which makes dbcc_classguid the class being watched.
+        /// which makes dbcc_classguid the class being watched. ReadNotification also compares an
+        /// incoming header's device type against it before reading any interface fields.
         /// </summary>
         private static uint DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;// device interface class
 
@@ -67,6 +71,17 @@
         private static uint DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
 
         /// <summary>
+        /// 所有设备广播结构共用的消息头。lParam的实际类型未知时只读这一部分。
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct DEV_BROADCAST_HDR
+        {
+            public Int32 dbch_size;
+            public Int32 dbch_devicetype;
+            public Int32 dbch_reserved;
+        }
+
+        /// <summary>
         /// 该结构包含于WM_DEVICECHANGE消息和WM_POWERBROADCAST中应用程序的信息。
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -93,7 +108,7 @@
             public Guid dbcc_classguid;
 
             /// <summary>
-            /// 设备名
+            /// 设备名：通知中为以null结尾的可变长字符串的起始位置，实际长度由dbcc_size决定
             /// </summary>
             public Byte dbcc_name;
 
@@ -101,6 +116,50 @@
             /// 设备名预留
             /// </summary>
             public Byte dbcc_name1;
+        }
+
+        /// <summary>
+        /// 从WM_DEVICECHANGE消息中读出的设备接口插入或拔出信息
+        /// </summary>
+        public class DeviceNotification
+        {
+            /// <summary>
+            /// 事件类型：DBT_DEVICEARRIVAL 或 DBT_DEVICEREMOVECOMPLETE
+            /// </summary>
+            public UInt32 EventType { get; private set; }
+
+            /// <summary>
+            /// 设备接口类GUID
+            /// </summary>
+            public Guid ClassGuid { get; private set; }
+
+            /// <summary>
+            /// 设备路径，如 \\?\USB#VID_xxxx&amp;PID_xxxx#...#{guid}
+            /// </summary>
+            public string DeviceName { get; private set; }
+
+            /// <summary>
+            /// 厂商ID，设备路径中没有可解析的VID_时为null
+            /// </summary>
+            public UInt16? VendorId { get; private set; }
+
+            /// <summary>
+            /// 产品ID，设备路径中没有可解析的PID_时为null
+            /// </summary>
+            public UInt16? ProductId { get; private set; }
+
+            public bool IsArrival { get { return EventType == DBT_DEVICEARRIVAL; } }
+
+            public bool IsRemoval { get { return EventType == DBT_DEVICEREMOVECOMPLETE; } }
+
+            internal DeviceNotification(UInt32 eventType, Guid classGuid, string deviceName)
+            {
+                EventType = eventType;
+                ClassGuid = classGuid;
+                DeviceName = deviceName;
+                VendorId = ParseHexId(deviceName, "VID_");
+                ProductId = ParseHexId(deviceName, "PID_");
+            }
         }
 
         /// <summary>
@@ -182,5 +241,83 @@
             // nonzero value and failure with zero.
             return UnregisterDeviceNotification(hHandle);
         }
+
+        /// <summary>
+        /// 解析窗口收到的WM_DEVICECHANGE消息
+        /// </summary>
+        /// <param name="m">WndProc收到的消息</param>
+        /// <returns>设备接口的插入或拔出通知；其他消息、其他事件或其他设备类型返回null</returns>
+        public static DeviceNotification ReadNotification(Message m)
+        {
+            if ((UInt32)m.Msg != WM_DEVICECHANGE || m.LParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            UInt32 eventType = (UInt32)m.WParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return null;
+            }
+
+            // Only the common header is safe to read before the type is known: other broadcast
+            // types share this message but not this layout.
+            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
+            if (hdr.dbch_devicetype != (Int32)DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            if (hdr.dbch_size < nameOffset)
+            {
+                return null;
+            }
+
+            int guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            Guid classGuid = (Guid)Marshal.PtrToStructure(new IntPtr(m.LParam.ToInt64() + guidOffset), typeof(Guid));
+
+            return new DeviceNotification(eventType, classGuid, ReadDeviceName(m.LParam, nameOffset, hdr.dbch_size));
+        }
+
+        /// <summary>
+        /// 读取dbcc_name处的设备路径。注册按Unicode进行，名称为UTF-16，读取长度受dbcc_size限制
+        /// </summary>
+        private static string ReadDeviceName(IntPtr lParam, int nameOffset, int totalSize)
+        {
+            int charCount = (totalSize - nameOffset) / 2;
+            if (charCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), charCount);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
+        }
+
+        /// <summary>
+        /// 从设备路径中取出VID_或PID_之后的四位十六进制编号
+        /// </summary>
+        private static UInt16? ParseHexId(string deviceName, string prefix)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            int start = deviceName.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + prefix.Length + 4 > deviceName.Length)
+            {
+                return null;
+            }
+
+            UInt16 id;
+            if (UInt16.TryParse(deviceName.Substring(start + prefix.Length, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
     }
 }
